The calibration dump parser accepts any float it decodes. If a scale, phase offset or phase slope comes out as NaN or infinity, for example from blank calibration memory, the dump still parses as a success and the unusable number travels on with the good ones.

Whoever creates the parser should be able to ask for such dumps to be refused. The error should identify the PMU and its serial number, and list every affected value with its table position and byte position in the dump. Without that request, parsing must behave exactly as it does today.

Each float in the calibration tables goes straight from `Endian.ToSingle` into `adcData`. That covers `Scale` in the voltage loop, and `Scale`, `PhaseOffset` and `PhaseSlope` in the current loop. Nothing looks at the value in between, and after the loops the method logs "Parsed CALIBDUMP" and returns `ParserResult.Success`. A four-byte pattern that encodes NaN or infinity is therefore treated like a real coefficient. NaN is the worse of the two, because it spreads silently through any arithmetic that uses it, so the symptom would probably show up far from the dump that caused it.

A concrete case is a version 0 dump whose bytes 24 to 27 are 00 00 C0 7F. The voltage records start at byte 18 and take 6 bytes each, so this is the scale for `t` = 0 and `b` = 1, and little-endian decoding gives NaN. Under the present lines `adcData.Voltage[0, 1].Scale` becomes NaN and the caller gets a success. With the check requested, the caller gets an error whose list reads "voltage scale [0,1] at byte 24". Without the request, the result is the same success as now.

I make this a choice at construction instead of a new rule for everyone. The success result carries `source.ToArray()`, the raw bytes, and an error result carries only a message. Someone who collects dumps in order to study a faulty device may want exactly the dump that a strict parser refuses. The pipeline factory registers the parser with `new CalibDumpParser()`, so that call has to compile and keep its present behaviour. I keep the parameterless constructor and let it chain to a new one with `rejectNonFinite` set to false. A default argument on a single constructor would also satisfy that call, but a real parameterless constructor additionally keeps any creation through reflection or a `new()` constraint working.

The check belongs inside the loops, where each value is decoded. A second pass over the finished `AdcCalib` would keep the loops shorter, but it would have to work out the byte positions again from the record sizes, and that layout would then be described twice. Inside the loops the running `offset` already points at the value just read, as long as I record it before the increment. So I decode into a local, hand the local and `offset` to a small helper, and then assign the local to the same property as before. The order of reads and the increments stay as they are.

I collect all the bad values instead of stopping at the first one. A single bad float suggests a damaged record, while a whole table of them suggests a device that was never calibrated, and the error should let the reader tell these apart. The list stays bounded: version 1 has four phases, which gives 12 voltage scales and 24 current floats, so at most 36 entries. Collecting also runs when the option is off, which costs a NaN and infinity test per float and a formatted string only for a bad one. In return, the option is consulted in just one place.

The 16-bit `Offset` fields need no check, because every bit pattern of an `Int16` is a valid number. I also leave a zero scale alone. It may be wrong, but it could also be how a device marks an unused phase, and nothing in this code settles that. The rule is only that a value must be a finite number, which needs no knowledge of plausible calibration ranges.

The test on the collected list has to come after both loops and before the `Log.Info` line, otherwise a refused dump would still be logged as parsed. The message includes `pmuId` and `serialNbr`, since with several devices connected a table position alone does not say which one needs attention. The comment at the top of the file says that the filled `AdcCalib` is stored in the `CalibDump`, which no longer holds for a refused dump, so I extend it.

The tests should pin down both modes on the same bytes. With the option off, the version 0 dump above must succeed and hold NaN at `Voltage[0, 1]`. With it on, the result must be an error that names byte 24. A dump with only finite floats must succeed in both modes, and one with two bad values must list both.

One more test should cover the current table, because its byte positions depend on the version. In version 0 the voltage block takes 54 bytes, so the current records start at byte 72 and the first phase slope is at byte 82. If bytes 82 to 85 are 00 00 80 7F, the slope is positive infinity, which is accepted today and which the strict parser reports as "current phase slope [0,0] at byte 82". In version 1 the voltage block takes 72 bytes, so the same field must be reported at byte 100.

@@ -3,8 +3,11 @@
  * id, serial number and Unix timestamp, then from byte 18 the voltage and current calibration
  * records, read in order with one running offset. The version sets how many phases each record
  * block holds, and the filled AdcCalib is stored in the CalibDump along with the raw bytes.
+ * A parser created with rejectNonFinite returns an error instead when any calibration float is
+ * NaN or infinite.
  */
 using System;
+using System.Collections.Generic;
 using Obtarel.Collections;
 using Obtarel.Conversion;
 using Obtarel.Parsing;
@@ -21,7 +24,30 @@
         public override String Cookie { get { return "CALDUMP"; } }
         public override int Length { get { return 8; } }
 
-        public CalibDumpParser() : base(Endian.Little) {}
+        private readonly bool _rejectNonFinite;
+
+        public CalibDumpParser() : this(false) {}
+
+        /// <param name="rejectNonFinite">
+        /// True to return an error for a dump that holds NaN or infinite calibration values, false
+        /// to accept the values as they are.
+        /// </param>
+        public CalibDumpParser(bool rejectNonFinite) : base(Endian.Little)
+        {
+            _rejectNonFinite = rejectNonFinite;
+        }
+
+        /// <summary>
+        /// Adds a description of the value to the list if it is NaN or infinite. The offset is the
+        /// byte in the dump where the value starts.
+        /// </summary>
+        private static void CollectNonFinite(List<string> nonFinite, float value, string field, int row, int phase, int offset)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                nonFinite.Add(String.Format("{0} [{1},{2}] at byte {3}", field, row, phase, offset));
+            }
+        }
 
         public override IParserResult<CalibDump> ParseActualData(IIndexable<byte> source)
         {
@@ -45,6 +71,7 @@
             // loops below advance the offset.
             var adcData = new AdcCalib(version == 0 ? 3 : 4);
             int offset = 18;
+            var nonFinite = new List<string>();
             // voltage
             for (int t = 0; t < 3; t++)
             {
@@ -52,7 +79,9 @@
                 {
                     // Each voltage entry is 6 bytes, a float scale then a 16-bit offset, so with
                     // three phases per row the block spans 3 × 3 × 6 = 54 bytes.
-                    adcData.Voltage[t, b].Scale = Endian.ToSingle(source, offset);
+                    float scale = Endian.ToSingle(source, offset);
+                    CollectNonFinite(nonFinite, scale, "voltage scale", t, b, offset);
+                    adcData.Voltage[t, b].Scale = scale;
                     offset += 4;
                     adcData.Voltage[t, b].Offset = Endian.ToInt16(source, offset);
                     offset += 2;
@@ -66,17 +95,30 @@
                 {
                     // Each current entry is 14 bytes: float scale, 16-bit offset, float phase
                     // offset and float phase slope.
-                    adcData.Current[t, b].Scale = Endian.ToSingle(source, offset);
+                    float scale = Endian.ToSingle(source, offset);
+                    CollectNonFinite(nonFinite, scale, "current scale", t, b, offset);
+                    adcData.Current[t, b].Scale = scale;
                     offset += 4;
                     adcData.Current[t, b].Offset = Endian.ToInt16(source, offset);
                     offset += 2;
-                    adcData.Current[t, b].PhaseOffset = Endian.ToSingle(source, offset);
+                    float phaseOffset = Endian.ToSingle(source, offset);
+                    CollectNonFinite(nonFinite, phaseOffset, "current phase offset", t, b, offset);
+                    adcData.Current[t, b].PhaseOffset = phaseOffset;
                     offset += 4;
-                    adcData.Current[t, b].PhaseSlope = Endian.ToSingle(source, offset);
+                    float phaseSlope = Endian.ToSingle(source, offset);
+                    CollectNonFinite(nonFinite, phaseSlope, "current phase slope", t, b, offset);
+                    adcData.Current[t, b].PhaseSlope = phaseSlope;
                     offset += 4;
                 }
             }
             
+            if (_rejectNonFinite && nonFinite.Count > 0)
+            {
+                return ParserResult<CalibDump>.Error(String.Format(
+                    "CALIBDUMP(PMU {0}, SN {1}) has non-finite calibration values: {2}",
+                    pmuId, serialNbr, String.Join("; ", nonFinite.ToArray())));
+            }
+
             Log.Info(String.Format("Parsed CALIBDUMP(PMU {0}, SN {1})", pmuId, serialNbr));
 
             // The whole source is reported as consumed, not the final offset.
